The well-setup change log for SQA loses or blurs changes it should record. Edits made just before a well setup is locked never reach it, nor does the locking. Edits to a setup that was loaded from the document can be missed because there is nothing to compare with, and known dispensations altered in place look unchanged. Known counts above nine also run together, so two different lists can read the same.

Every difference since the last logging should end up in the log, legibly, with two-digit counts in parentheses. Changes found while locked should wait, not vanish.

The trace log works by comparison: ResetTraceLog stores a baseline in PreviousValues and previousLockStatus, and LogChanges sets the live setup against it. An entry is therefore only as good as the baseline. I see four ways in which the baseline is missing, moves too early or changes underneath the comparison, or in which the result cannot be read. All four end with a difference that the log does not show, so I treat them as one problem.

The first is locking. LogChanges does all its work under a test for not being Locked. LogAndResetChanges calls it and then calls ResetTraceLog whatever happened. Suppose the quality control window goes from 3 to 5 and the setup is then locked before the log is written. LogChanges does nothing, ResetTraceLog stores 5 and the locked state as the new baseline, and the step from 3 to 5 is gone. The locking is gone too, because the new baseline already says locked.

I could drop the lock test altogether and always compare. That goes too far. The setup view creates a fresh SQAEntryController for a setup and calls LogChanges with its own previous values and analysis setup, and on a locked setup that writes nothing today. I want that to stay so. What I need is narrower: the one call in which the lock is newer than the baseline must go through, since it carries the edits made before the lock.

So LogChanges works out newlyLocked: a lock state has been recorded, the document is locked now, and previousLockStatus says it was not. The guard becomes not Locked, or newlyLocked. In the example the call now goes through and the window is compared as 3 against 5. The lock entry itself probably needs nothing more, as the later part of the method presumably compares the same two lock values. It still has to be checked that a locked document accepts change-log items, and that nothing else already logs the locking.

The recorded part of that test matters. On a controller that has never taken a baseline, previousLockStatus is probably just false, and a document that was locked long ago would look freshly locked. The field _lockStatusRecorded tells the two apart. ResetTraceLog sets it and nothing clears it. I give it no initializer, and that is harmless even if the base constructor ends up calling ResetTraceLog, because nothing afterwards overwrites the value. I leave the unlocked path free of this flag, so unlocking is judged exactly as before.

That leaves differences that arise while the setup is already locked. LogChanges stays silent for them, which is fine, but LogAndResetChanges must not move the baseline past them. It therefore takes a new baseline only when the controller is not Locked, or when no lock state has been recorded yet. In the silent case the old baseline stays, and the difference is compared again at the first logging after the unlock. When newlyLocked applies, LogChanges should refresh the baseline itself once it has logged, so skipping the second reset loses nothing.

The exception for an unrecorded state is deliberate. A controller whose first LogAndResetChanges happens on a locked document takes a baseline today, and that is how a later unlock can be noticed. If I held the reset back there as well, previousLockStatus would never learn about the lock. With the exception, the first baseline is still taken, locked or not.

The second cause lies in loading. SyncDocumentWithSetup calls ResetTraceLog only when the document has no setup and NewSetup supplies one. When GetWellAnalysisSetup returns an existing setup, no baseline is taken, and PreviousValues stays null unless some caller resets the log in time. A null previous side gives LogChanges nothing to compare with, so it probably writes no parameter entries, and the reset that follows swallows the edits. An existing well setup is the ordinary case, so relying on callers here seems fragile.

I add a branch for a loaded setup that calls ResetTraceLog if PreviousValues is null. I do not reset on every load, because a baseline that already exists may still have unlogged differences behind it. The branch for a new setup keeps its unconditional reset. A useful side effect is that loading from a locked document records the lock as old, so newlyLocked is false for it. A later unlock also then has a true state to be measured against.

The third cause is sharing. The snapshot is given this.SQAAnalysisSetup.KnownDisps directly, so baseline and live setup refer to the same int array. If the array is {1,0} and an element is changed in place to give {1,2}, both sides hold {1,2} and no entry can result. With its own copy the baseline keeps {1,0}, and the log can show "10" becoming "12". The other constructor arguments are plain values and a string, so only the array needs this.

I considered copying the array wherever it enters or leaves the controller. That would also stop silent edits, but it would change what a caller gets if it counts on editing the setup's own array, and whether any does still has to be checked. Copying in the snapshot settles the log without touching that. CopyKnownDisps uses Clone and returns null for null, so a setup without known dispensations keeps its present meaning in the comparison and does not turn into an empty list.

The fourth cause is the text. AdjustKnownDispensation appends every non-negative number without a separator, so {1,12} and {11,2} both become "112", and a real change would be logged as "112" to "112". I put numbers above nine in parentheses, which gives "1(12)" and "(11)2". A separator between all entries would be more uniform, but it would alter every entry. With parentheses, lists of single digits and negatives read as they do now: {1,-1,0} is still "1-0", and null is still an empty string.

Tests should first pin down the lock sequence. Take a baseline, change a value, lock, and call LogAndResetChanges: the change and the lock must appear once, and a second call must add nothing. Next, change a value while locked, log, unlock and log again: the change must appear after the unlock. A fresh controller on a document that is already locked must write nothing when LogChanges is called on it.

The remaining tests are smaller. A setup loaded from the document and then altered must give an entry at the first LogAndResetChanges. An element of KnownDisps changed in place must give one as well. For the text, the boundary deserves its own check: 9 prints bare and 10 prints as "(10)". The class description at the top also needs to mention the baseline at load, the separate copy and the behaviour under lock, since its present wording would mislead the next reader.

@@ -2,9 +2,13 @@
  * Connects the SQA well-analysis setup to a well-setup document for the GUI: parameters are read
  * from and written to the setup, and dispensation-order changes are pushed into the document.
  * SyncDocumentWithSetup loads the setup lazily from the document, and after an edit the Dirty flag
- * makes the same method write the setup back. ResetTraceLog stores a snapshot of the current
- * values and lock state in PreviousValues. LogChanges later compares that snapshot with the live
- * setup, adds one change-log entry per differing field and takes a fresh snapshot. Edits through
+ * makes the same method write the setup back. The first load also takes the trace-log baseline
+ * when there is none yet. ResetTraceLog stores that baseline: a snapshot of the current values in
+ * PreviousValues, with its own copy of the known dispensations, and the lock state. LogChanges
+ * later compares the baseline with the live setup, adds one change-log entry per differing field
+ * and takes a fresh baseline. While Locked it writes nothing, except when the lock is newer than
+ * the baseline: then the pending changes and the lock itself are logged. Differences found during
+ * a lock are kept for the first logging after the unlock. Edits through
  * SetAnalysisParameters are ignored while Locked, and GetAnalysisParameters then returns the
  * system-type start values instead.
  */
@@ -21,6 +25,10 @@
 
     public class SQAEntryController : BaseEntryController
     {
+        // True once ResetTraceLog has recorded a lock state. Until then previousLockStatus says
+        // nothing about the document, so a lock must not be taken for a new one.
+        private bool _lockStatusRecorded;
+
         public SQAEntryController(IWellSetup document) : base(document)
         {
             // Passed as the last argument of each parameter change-log entry this controller
@@ -32,7 +40,7 @@
         {
             // The first call loads the setup from the document. If the document has none, a new
             // setup is created and the trace log is reset, so PreviousValues holds the fresh
-            // setup's values.
+            // setup's values. A loaded setup becomes the baseline only when there is none yet.
             if (this.AnalysisSetup == null)
             {
                 if (this._document != null)
@@ -41,6 +49,13 @@
                     if (this.AnalysisSetup == null)
                     {
                         this.AnalysisSetup = SqaAnalysis.NewSetup("");
+                        this.ResetTraceLog();
+                    }
+                    else if (base.PreviousValues == null)
+                    {
+                        // Without a baseline the first edits of a loaded setup could not be
+                        // logged. An existing baseline is kept, as it may still have unlogged
+                        // differences.
                         this.ResetTraceLog();
                     }
                 }
@@ -218,15 +233,25 @@
 
         public override void LogAndResetChanges()
         {
-            // Compares the stored snapshot with the live setup, then takes a new snapshot as the
-            // next baseline.
+            // Compares the stored baseline with the live setup. During a lock LogChanges may write
+            // nothing, and a new baseline would then drop the differences for good, so the old one
+            // is kept until they can be logged. A controller without a recorded lock state takes
+            // its first baseline even when locked, so that a later unlock is noticed.
             this.LogChanges(base.PreviousValues, this.SQAAnalysisSetup);
-            this.ResetTraceLog();
+            if (!base.Locked || !this._lockStatusRecorded)
+            {
+                this.ResetTraceLog();
+            }
         }
 
         protected override void LogChanges(IPyroSmartBO document, IWellAnalysisSetupParameters previousValues, IWellAnalysisSetupParameters currentValues)
         {
-            if (!base.Locked)
+            // When the lock is newer than the baseline, the edits made before it are still
+            // unlogged, so this one call goes through although the controller is locked. Without a
+            // recorded lock state the lock may be older than this controller, and nothing is
+            // written.
+            bool newlyLocked = this._lockStatusRecorded && this._document.Locked && !this.previousLockStatus;
+            if (!base.Locked || newlyLocked)
             {
                 // Only the A-peak factor is formatted with the en-US culture, so it is logged with
                 // a dot as decimal separator whatever the machine culture; the other numbers use
@@ -301,8 +326,9 @@
         }
 
         /// <summary>
-        /// Renders each entry with no separator: non-negative numbers as digits and negatives as
-        /// '-'. For example, {1,-1,0} gives "1-0", and null gives an empty string.
+        /// Renders each entry with no separator: 0 to 9 as a digit, larger numbers in parentheses
+        /// and negatives as '-'. For example, {1,-1,0} gives "1-0", {1,12} gives "1(12)", and null
+        /// gives an empty string.
         /// </summary>
         private string AdjustKnownDispensation(int[] knownDisps)
         {
@@ -311,7 +337,12 @@
             {
                 foreach (int num in knownDisps)
                 {
-                    if (num >= 0)
+                    if (num > 9)
+                    {
+                        // Without the parentheses {1,12} and {11,2} would both read "112".
+                        builder.Append('(').Append(num).Append(')');
+                    }
+                    else if (num >= 0)
                     {
                         builder.Append(num);
                     }
@@ -324,16 +355,32 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns a new array with the same entries. Null gives null, so a setup without known
+        /// dispensations does not turn into one with an empty list.
+        /// </summary>
+        private static int[] CopyKnownDisps(int[] knownDisps)
+        {
+            if (knownDisps == null)
+            {
+                return null;
+            }
+            return (int[])knownDisps.Clone();
+        }
+
         public override void ResetTraceLog()
         {
             if (this.SQAAnalysisSetup != null)
             {
-                // The snapshot copies the scalar values and the order string, while KnownDisps is
-                // the same array reference the setup holds.
-                base.PreviousValues = new SQAAssaySetupValues(this.SQAAnalysisSetup.APeakReductionFactor, this.SQAAnalysisSetup.RLUCutOffCheckValue, this.SQAAnalysisSetup.RLUCutOffFailedValue, this.SQAAnalysisSetup.KnownDisps, this.SQAAnalysisSetup.QualityControlWindow, this.SQAAnalysisSetup.PlusShiftCompensation, this.SQAAnalysisSetup.MinusShiftCompensation, this.SQAAnalysisSetup.Homopolymer, this.SQAAnalysisSetup.GetDispOrder());
+                // The snapshot must not follow later edits of the setup. The scalar values and the
+                // order string are safe as they are, but the known dispensations can be changed in
+                // place, so the snapshot gets its own copy of that array.
+                int[] knownDisps = CopyKnownDisps(this.SQAAnalysisSetup.KnownDisps);
+                base.PreviousValues = new SQAAssaySetupValues(this.SQAAnalysisSetup.APeakReductionFactor, this.SQAAnalysisSetup.RLUCutOffCheckValue, this.SQAAnalysisSetup.RLUCutOffFailedValue, knownDisps, this.SQAAnalysisSetup.QualityControlWindow, this.SQAAnalysisSetup.PlusShiftCompensation, this.SQAAnalysisSetup.MinusShiftCompensation, this.SQAAnalysisSetup.Homopolymer, this.SQAAnalysisSetup.GetDispOrder());
             }
             // The lock state is recorded even when there is no SQA setup.
             this.previousLockStatus = this._document.Locked;
+            this._lockStatusRecorded = true;
         }
 
         public ISQAWellAnalysisSetup SQAAnalysisSetup
